Finishing a dialogue entry is unreliable. When the player clicks to skip the typewriter effect, nothing happens until the reveal delay already running has ended. During the longer pause before a comma, the click feels ignored, and further clicks in that time do nothing either. An entry with empty plain text is worse: its reveal fails with an exception and never completes, so clicking can no longer move the dialogue forward. A skipping click should show the whole entry and mark it finished immediately, and an empty entry should finish normally. Character-by-character timing should stay as it is.

The skip in OnClick does not finish anything itself. It sets currentIndex to the text length minus one, sets currenNoRichTextIndex the same way from NoRichText, and relies on the pending tick of AnimateTextCoroutine to add one, redraw and complete. The whole entry therefore appears only when the current WaitForSecondsRealtime runs out. That is TextRate in the ordinary case, but TextCommaRate when hasComma is set, which the comment there gives as 0.3 s. A click is most likely to land in just that longer wait.

Take the plain entry "Yes, sir", eight characters long, with "Yes" already shown and the comma next. A click now sets currentIndex to 7 and leaves the box unchanged; after the rest of the pause the tick raises it to 8 and draws everything. A second click in between sets 7 again and achieves nothing. With the new behaviour the first click puts currentIndex at 8, redraws and calls TextComplete before OnClick returns. The next click then finds a finished entry and can probably advance or close, since TextComplete is what marks an entry as ready for that.

The empty entry is the other side of the same arrangement. The coroutine adds one to currentIndex after every wait without asking whether anything is left, and only afterwards compares it with the length. For a plain entry whose Text is "", the first tick makes currentIndex 1 and UpdateText calls Substring(0, 1) on an empty string, which throws ArgumentOutOfRangeException. TextComplete is never reached and no further tick is started, so a later click merely sets currentIndex to -1 with no coroutine left to act on it. If the tick advances only while currentIndex is below the length, the index stays 0, nothing is redrawn and TextComplete runs after the usual first wait.

I could shorten the skip by clearing hasComma, but that flag is read when the wait is created, so it does nothing for a wait already under way. Restarting the coroutine with a short delay would work, yet it still leaves a gap and keeps the length-minus-one arithmetic. Clamping currentIndex inside the plain branch of UpdateText would stop the exception, but it would hide an index that should never leave the text. Putting the finished state in one method that the click calls directly is clearer, and it lets the comment in UpdateText say who keeps the index in bounds.

That method has to stop the pending reveal before it does anything else. Otherwise the old tick would wake up later and call TextComplete a second time, or, if the player had already moved on, run alongside the reveal of the next entry and make it type too fast. I use StopAllCoroutines for this, which also stops any coroutine a subclass has started on the same component. DisplayDialogueText overrides TextComplete, so I call the stop before TextComplete; anything the override starts there survives. Whether it keeps another coroutine running during the reveal still has to be checked.

The second index needs care as well. For an entry with RichTextElement it belongs at the end of NoRichText, and for a plain entry it belongs at the end of Text, because the coroutine's comma lookup uses it against Text in that case. Choosing by RichTextElement follows the split UpdateText already makes. The final drawing still goes through UpdateText with currentIndex at the full length, which is the position the last tick reaches after a skip today, so the finished text comes out the same.

In the coroutine the length has to be compared again after the redraw, because UpdateText can move currentIndex over tags. An entry that reaches its end that way must complete in the same tick, as it does now. The wait itself and the choice of the next hasComma stay as they are, so normal typing keeps its pace.

A test should show "Yes, sir", click during the comma pause, and expect the full text and the completed state without letting any time pass. It should then wait longer than the comma pause and confirm that completion has not run twice. A second case should show an empty plain entry followed by another one, let the first wait elapse, and expect a click to reach the second entry. Callers of ShowDialogue that pass a completion callback need nothing new; the only timing they may notice is that a player can click through faster.

@@ -3,7 +3,7 @@
  * coroutine that restarts itself after each tick reveals one more character every TextRate seconds
  * of real time, or TextCommaRate before a comma. Each redraw writes the revealed part followed by
  * the rest of the entry inside a color tag. For rich text, tags still open at the cut point are
- * closed using RichTextReader elements. OnClick first skips to the end of the entry, then moves to
+ * closed using RichTextReader elements. OnClick first shows the whole entry at once, then moves to
  * the next entry, then closes. A static Instance lets the static ShowDialogue be called from
  * anywhere, and CloseDialogue hands control back through OnDialogueComplete.
  */
@@ -287,9 +287,27 @@
             else
             {
                 // Without rich-text elements, one index splits Text into its shown and hidden
-                // parts, and it must stay within 0..Text.Length because it is not clamped.
+                // parts. It is not clamped; AnimateTextCoroutine and CompleteEntry keep it within
+                // 0..Text.Length.
                 Text.text = dialogue.Text.Substring(0, currentIndex) + "<color=#0000>" + dialogue.Text.Substring(currentIndex) + "</color>";
             }
+        }
+
+        /// <summary>
+        /// Reveals the rest of the current entry at once and marks it as fully shown.
+        /// </summary>
+        protected virtual void CompleteEntry()
+        {
+            // The pending tick must not run any more: it would complete the entry a second time or
+            // run next to the reveal of the following entry.
+            StopAllCoroutines();
+
+            var dialogue = currentDialogue.Dialogues[currentDialogueIndex];
+            currentIndex = dialogue.Text.Length;
+            // Plain entries use both indices on Text, rich ones use the second on NoRichText.
+            currenNoRichTextIndex = dialogue.RichTextElement != null ? dialogue.NoRichText.Length : dialogue.Text.Length;
+            UpdateText();
+            TextComplete();
         }
 
         protected virtual void TextComplete()
@@ -317,14 +335,18 @@
             // hasComma describes the character about to be revealed, so for "a,b" the 0.3 s pause
             // comes just before the comma appears.
             yield return new WaitForSecondsRealtime(hasComma ? TextCommaRate : TextRate);
-            currentIndex++;
-            currenNoRichTextIndex++;
-            UpdateText();
-            // After OnClick sets currentIndex to Length - 1, this tick raises it to Length, draws
-            // the whole entry and completes it.
-            if (currentIndex < currentDialogue.Dialogues[currentDialogueIndex].Text.Length)
-            {
-                var dialogue = currentDialogue.Dialogues[currentDialogueIndex];
+            var dialogue = currentDialogue.Dialogues[currentDialogueIndex];
+            // An entry with nothing left to reveal, such as an empty one, is only completed below.
+            if (currentIndex < dialogue.Text.Length)
+            {
+                currentIndex++;
+                currenNoRichTextIndex++;
+                UpdateText();
+            }
+
+            // UpdateText may have moved currentIndex over tags, so the end is checked again.
+            if (currentIndex < dialogue.Text.Length)
+            {
                 if (dialogue.RichTextElement != null)
                 {
                     hasComma = dialogue.NoRichText[Mathf.Clamp(currenNoRichTextIndex, 0, dialogue.NoRichText.Length)] == ',';
@@ -365,10 +387,9 @@
             }
             else
             {
-                // Nothing is redrawn here; the running coroutine's next tick adds one and draws
-                // the full entry.
-                currentIndex = currentDialogue.Dialogues[currentDialogueIndex].Text.Length - 1;
-                currenNoRichTextIndex = currentDialogue.Dialogues[currentDialogueIndex].NoRichText.Length - 1;
+                // Does not wait for the running tick, which may be in the long pause before a
+                // comma.
+                CompleteEntry();
             }
         }
 
